When an approval or cancel frame cannot be built, the errors say nothing useful. A payload missing a key fails with a bare null-reference error that does not name the key. An amount like "11,000" fails with a generic number-format error. Worse, a text field that holds an STX, ETX or FS character is not caught at all: the method returns a frame whose check byte and field layout are wrong.

Each of these cases should fail up front with an ArgumentException that names the offending key or field and, for the amount, the value itself. A well-formed payload must still produce exactly the same bytes.

The entry points (cardApproval, cashApproval, the cancels and the two self-cash methods) all end in reqApproval. It reads seven keys with `payload["..."].ToString()`. When a key is absent the indexer returns null, so the failure is a NullReferenceException with no hint of which key was missing. That matters most for selfCashApproval and SelfCashCancel, which rely on the caller to have set divcode. The doc comment even describes the failure as "ToString on the missing one throws", which is an accident rather than a contract.

I want a small reader, requireField, that throws an ArgumentException naming the key, with "payload" as the parameter name. It returns `token.ToString()` otherwise. Only a missing token counts as an error. A key that is present with a JSON null currently reads as an empty string through JValue.ToString, and I keep that, because rejecting nulls would break payloads that work today. The vat key is read but never used. It stays required, since the present code also fails without it. The doc comment changes to say an ArgumentException names the first missing key.

The amount goes to `int.Parse` in makeApprovalMsg for the tax figure. "11,000" raises a FormatException, and "99999999999" raises an OverflowException. Neither mentions the amount. I replace the call with `int.TryParse` into t_Amount and throw an ArgumentException quoting the value, with "amount" as the parameter name. TryParse with no style argument accepts the same integer form that Parse does, so every amount that parses today still parses. For "11000", t_Vat is still 11000 * 10 / 110 = 1000, and the bytes written do not change. For "11,000" the caller now gets a message containing "11,000" instead of "Input string was not in a correct format." I leave the check where the tax is computed rather than moving it into reqApproval. The buffer is local, so throwing midway has no side effect, and this keeps the message next to the only place that needs a number.

The framing problem is the least visible one. makeApprovalMsg copies divCode, cashType, apprDate, apprNo and tranDiv into the buffer as raw bytes, with FS bytes between fields and ETX at the end. setLRC then XORs from index 1 until it meets the first ETX byte and writes the check byte right after it. Take an apprNo of "12\u000334". The 0x03 stops the scan early. The LRC overwrites the '3', and the real ETX later in the buffer is never covered. The caller gets a frame with a wrong check byte and no error. An embedded FS does not break the LRC, but it shifts every later field for the terminal, and an STX would confuse the receiver's framing.

So, before anything is written, I call checkFrameField on those five strings. It scans for the characters STX, ETX and FS and throws an ArgumentException naming the field, the byte in hex and its position. I name the fields by their payload keys (divcode, cashtype, appdate, appnum) so callers can match the message to what they sent. tranDiv is always empty from reqApproval, but checking it costs nothing. I check characters, not encoded bytes. Encoding.Default is UTF-8 on .NET Core or an ANSI code page on .NET Framework. Both map these control characters to the same single byte, and the multi-byte sequences they produce probably never contain 0x02, 0x03 or 0x1C. A char check is therefore enough without encoding twice. track2Data is accepted but never copied into the frame, so I do not check it. Rejecting an unused value would only create a new failure.

Another option is to make setLRC search backwards from dataLen for the ETX. That would fix the check byte but still send a frame with broken fields, and it would change a routine whose behaviour is documented as stopping at the first 0x03. Rejecting bad input at the source is the honest fix.

Callers see two differences. A missing key now raises ArgumentException instead of NullReferenceException. A malformed amount raises ArgumentException instead of FormatException or OverflowException. Valid payloads produce identical buffers, and CatInitialize and testPrintData are untouched. Tests should check that a payload without appnum throws with "appnum" in the message. They should check that amount "11,000" throws with the value quoted. They should check that apprNo containing '\u0003' or cashtype containing '\u001C' throws and names the field. Finally, a standard payload should still produce the same bytes it does today.

@@ -56,20 +56,35 @@
         }
 
         /// <summary>
-        /// All seven keys must be present, or ToString on the missing one throws, and amount must
-        /// parse as an int. Each call uses message type "A0" and an empty tranDiv, which becomes an
-        /// empty field.
+        /// All seven keys must be present, or an ArgumentException names the first missing one, and
+        /// amount must parse as an int. Each call uses message type "A0" and an empty tranDiv, which
+        /// becomes an empty field.
         /// </summary>
         private static byte[] reqApproval(JObject payload)
         {
-            string divCode = payload["divcode"].ToString();
-            string cashType = payload["cashtype"].ToString();
-            string amount = payload["amount"].ToString();
-            string apprDate = payload["appdate"].ToString();
-            string apprNo = payload["appnum"].ToString();
-            string track2 = payload["track2"].ToString();
-            string vat = payload["vat"].ToString();
+            string divCode = requireField(payload, "divcode");
+            string cashType = requireField(payload, "cashtype");
+            string amount = requireField(payload, "amount");
+            string apprDate = requireField(payload, "appdate");
+            string apprNo = requireField(payload, "appnum");
+            string track2 = requireField(payload, "track2");
+            string vat = requireField(payload, "vat");
             return makeApprovalMsg("A0", 0, divCode, "", amount, apprDate, apprNo, track2, cashType);
+        }
+
+        /// <summary>
+        /// Reads one payload key. An absent key throws an ArgumentException naming it; a key
+        /// present with a JSON null still reads as an empty string.
+        /// </summary>
+        private static string requireField(JObject payload, string key)
+        {
+            JToken token = payload[key];
+            if (token == null)
+            {
+                throw new ArgumentException(
+                    "Approval payload is missing the required key \"" + key + "\".", "payload");
+            }
+            return token.ToString();
         }
 
         private static string getPosTransNum() {
@@ -133,6 +148,13 @@
             byte[] bf = null;
             byte[] sendData = new byte[4096];
             string defarea = tranDiv;
+            // setLRC stops at the first ETX and the terminal splits fields on FS, so a text field
+            // holding STX, ETX or FS would yield a wrong check byte or shifted fields.
+            checkFrameField("divcode", divCode);
+            checkFrameField("cashtype", cashType);
+            checkFrameField("appdate", apprDate);
+            checkFrameField("appnum", apprNo);
+            checkFrameField("tranDiv", defarea);
             sendData[dataLeng] = STX; //STX
             dataLeng++;
             switch (msgType)
@@ -179,7 +201,14 @@
             dataLeng++;
             // Same tax formula as KiccHelper (11000 gives 1000), but written at its own length
             // with no padding.
-            int t_Vat = int.Parse(amount) * 10 / 110;
+            int t_Amount;
+            if (!int.TryParse(amount, out t_Amount))
+            {
+                throw new ArgumentException(
+                    "Approval amount \"" + amount + "\" is not a whole number within the int range.",
+                    "amount");
+            }
+            int t_Vat = t_Amount * 10 / 110;
             bf = Encoding.Default.GetBytes(t_Vat.ToString());
             Array.ConstrainedCopy(bf, 0, sendData, dataLeng, bf.Length);
             dataLeng = dataLeng + bf.Length;
@@ -234,6 +263,21 @@
             dataLeng++;
             dataLeng = setLRC(dataLeng, sendData);
             return sendData;
+        }
+
+        private static void checkFrameField(string name, string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == (char)STX || c == (char)ETX || c == (char)FS)
+                {
+                    throw new ArgumentException(
+                        "Approval field \"" + name + "\" contains control byte 0x"
+                        + ((int)c).ToString("X2") + " at position " + i
+                        + ", which would break the STX/FS/ETX frame.", name);
+                }
+            }
         }
 
         private static byte getLRC(byte[] payload, int dataLeng)
